The list tests check the database only after the modify step and after the delete step. Nothing checks what the add window itself wrote. A save that drops a field, or a drug saved without the type picked in the add window, goes unnoticed as long as the modify step rewrites it. Nothing checks either that each list starts empty, yet the single read per list depends on the test's entry being the only row.

Each list test should read the database before the add step, expecting nothing, and again right after it, expecting the exact text that the add window entered.

Today AddModifyDelete starts the main window and queues an add handler that fills the form and clicks OK. It clicks the tsmi_Add item and then goes straight on to the modify step. The first database read comes after tsmi_Mod, where Scalar( read ) is compared with modified. The second comes after tsmi_Del, where it must be null. So the add step is only checked indirectly: the modify step's search has to find something with seek, and the row it opens gets overwritten.

That leaves a real gap. In the drug test, for instance, the Remarques field "1 g" and the type picked with "antal" are set only in the add handler. The modify handler just renames the drug to Perdolan. If the modify window re-saved the remark and type from its own fields, the final read "Perdolan Antalgique 1 g" would still pass even if the add window had saved them wrongly, or the other way round. The doctor test has a similar weakness. "Gregory House" is never read back, so a swapped Prenom and Nom at insert time would only show up if the modify window failed in the same way.

I give AddModifyDelete a new parameter, added, placed right after add so that each call reads as "fill this, expect that". Right after Click( _Main, "tsmi_Add" + kind ) the helper asserts Assert.Equal( added, Scalar( read ) ). The method is private, and all five callers live in this class, so changing its signature touches nothing else. I make the parameter required rather than optional with a null default. Every list has a meaningful value to pin, and an optional one would let a future test quietly skip the check.

I also assert Assert.Null( Scalar( read ) ) right after Start() and before any window opens. The comment on the modify check already says that read has no WHERE and relies on the test's one row. Until now that assumption was never checked. If a list held a stray row, Scalar would return whichever row came first, and the added and modified checks could compare against the wrong entry. Checking for null before the add makes the assumption explicit and turns a confusing mismatch into a clear failure at the start. The drug test's setup inserts only into TypeMedicament, and its read joins Medicament with TypeMedicament, so with no drug yet the join gives no rows and Scalar gives null, as for the other lists. I expect the other tables to be empty at start as well, since the existing tests already count on a single row. That is probably how Run prepares the database, though it still has to be checked.

The expected values come from what each add handler types. The doctor's Name( "House", "Prénom", "Gregory" ) sets Nom to House and Prénom to Gregory, and read is Prenom || ' ' || Nom, so added is "Gregory House". Mutuelle, reputation and drug type read a bare Nom, giving "Solidaris", "Bonne" and "Antalgique". For the drug, Nom "Dafalgan", the picked type Antalgique and Rmq "1 g" joined with spaces give "Dafalgan Antalgique 1 g".

Concretely, in the drug test the present sequence reads the database only twice: it expects "Perdolan Antalgique 1 g", then null. With the change it reads four times: null before the add, "Dafalgan Antalgique 1 g" after it, then the same two reads as before. Say the add window stored the type but left Rmq empty. The read after the add would then give null, because in SQL concatenating a null with || gives null. The new check would then fail with expected "Dafalgan Antalgique 1 g" and actual null, right at the add step, instead of depending on what the modify window happens to write.

The reputation test's extra step, passed as more, is unaffected. It still runs after the modify check and seeks "exc". The order of the clicks and of the queued Expect handlers stays the same. The new asserts run only between clicks, when no window is open, so they cannot disturb the queue of handlers waiting for windows.

Several comments become incomplete and need mending. The header says a query reads back the entry "after the modify and delete steps", so it now names the add step too, along with the initial null read. The doctor comment explains "James Wilson" and should also give "Gregory House" for the add step. The drug comment explains only the post-modify string and should say what the add step yields and why the type is part of it. The method's doc comment lists kind, setup and more, so it gets a sentence on added and on the initial empty read.

One edge case is the doctor read if Prenom were stored as an empty string rather than null. The text would then have a leading space. The handler always sets Prénom, though, so the expected "Gregory House" holds. None of the existing checks is loosened: the modify equality, the DoesNotContain on the search window's buttons, the disabled Nom in the delete window and the final null all stay where they are.

@@ -2,8 +2,8 @@
  * Checks the list editors of the main window against the database, one list per test, all through
  * AddModifyDelete. Each Action<Form> fills one window and closes it with a button. The handlers
  * are passed to Expect before the Click that opens the windows they answer, in the order those
- * windows appear. After the modify and delete steps, one SQL query per list reads back the entry's
- * text, or null once no row is left.
+ * windows appear. Before the add step and after the add, modify and delete steps, one SQL query
+ * per list reads back the entry's text, or null while no row is there.
  */
 namespace PhoenixCards.Tests
 {
@@ -22,15 +22,16 @@
         [Fact]
         public void DoctorIsAddedModifiedAndDeleted()
         {
-            // Prenom || ' ' || Nom gives "James Wilson" after the modify step, and its first word,
-            // "James", is what the delete step seeks.
-            AddModifyDelete( "Doc", "SELECT Prenom || ' ' || Nom FROM Medecin", Name( "House", "Prénom", "Gregory" ), Name( "Wilson", "Prénom", "James" ), "house greg", "James Wilson" );
+            // Prenom || ' ' || Nom gives "Gregory House" after the add step and "James Wilson"
+            // after the modify step, and the first word of the latter, "James", is what the
+            // delete step seeks.
+            AddModifyDelete( "Doc", "SELECT Prenom || ' ' || Nom FROM Medecin", Name( "House", "Prénom", "Gregory" ), "Gregory House", Name( "Wilson", "Prénom", "James" ), "house greg", "James Wilson" );
         }
 
         [Fact]
         public void MutuelleIsAddedModifiedAndDeleted()
         {
-            AddModifyDelete( "Mut", "SELECT Nom FROM Mutuelle", Name( "Solidaris" ), Name( "Partenamut" ), "solid", "Partenamut" );
+            AddModifyDelete( "Mut", "SELECT Nom FROM Mutuelle", Name( "Solidaris" ), "Solidaris", Name( "Partenamut" ), "solid", "Partenamut" );
         }
 
         [Fact]
@@ -38,7 +39,7 @@
         {
             // The extra step picks the reputation with "exc" and expects a message box showing
             // "Excellente", answered with OK.
-            AddModifyDelete( "Reput", "SELECT Nom FROM Reputation", Name( "Bonne" ), Name( "Excellente" ), "bon", "Excellente", _Main =>
+            AddModifyDelete( "Reput", "SELECT Nom FROM Reputation", Name( "Bonne" ), "Bonne", Name( "Excellente" ), "bon", "Excellente", _Main =>
             {
                 Expect( Seek( "exc" ), Box( "OK", "Excellente" ) );
                 Click( _Main, "tsMenu_Reputation" );
@@ -48,15 +49,15 @@
         [Fact]
         public void DrugTypeIsAddedModifiedAndDeleted()
         {
-            AddModifyDelete( "DrugType", "SELECT Nom FROM TypeMedicament", Name( "Antalgique" ), Name( "Antibiotique" ), "antal", "Antibiotique" );
+            AddModifyDelete( "DrugType", "SELECT Nom FROM TypeMedicament", Name( "Antalgique" ), "Antalgique", Name( "Antibiotique" ), "antal", "Antibiotique" );
         }
 
         [Fact]
         public void DrugIsAddedWithItsTypeModifiedAndDeleted()
         {
             // The setup row Antalgique exists before the window starts, so the type picker finds
-            // it with "antal"; modify renames the drug only, so the read gives "Perdolan
-            // Antalgique 1 g".
+            // it with "antal" and the read gives "Dafalgan Antalgique 1 g" after the add step;
+            // modify renames the drug only, so the read then gives "Perdolan Antalgique 1 g".
             AddModifyDelete( "Drug", "SELECT m.Nom || ' ' || t.Nom || ' ' || m.Rmq FROM Medicament m, TypeMedicament t WHERE t.id_TypeMedicament = m.id_TypeMedicament",
                 _f =>
                 {
@@ -66,7 +67,7 @@
                     // The Type field's only button opens the search window, which the Seek queued
                     // just above answers.
                     Get<Control>( _f, "Type" ).Controls.OfType<Button>().Single().PerformClick();
-                }, Name( "Perdolan" ), "dafal", "Perdolan Antalgique 1 g", setup: () => Sql( "INSERT INTO TypeMedicament (Nom) VALUES ('Antalgique')" ) );
+                }, "Dafalgan Antalgique 1 g", Name( "Perdolan" ), "dafal", "Perdolan Antalgique 1 g", setup: () => Sql( "INSERT INTO TypeMedicament (Nom) VALUES ('Antalgique')" ) );
         }
 
         private static Action<Form> Name( string name, string label = null, string value = null )
@@ -83,20 +84,26 @@
 
         /// <summary>
         /// kind completes the tsmi_Add, tsmi_Mod and tsmi_Del item names; setup runs before Start,
-        /// and more runs after the modify check.
+        /// and more runs after the modify check. read must give null before the add step and
+        /// added right after it.
         /// </summary>
-        private static void AddModifyDelete( string kind, string read, Action<Form> add, Action<Form> modify, string seek, string modified, Action<GUI.fr_Main> more = null, Action setup = null )
+        private static void AddModifyDelete( string kind, string read, Action<Form> add, string added, Action<Form> modify, string seek, string modified, Action<GUI.fr_Main> more = null, Action setup = null )
         {
             Run( () =>
             {
                 setup?.Invoke();
                 var _Main = Start();
+                // The list must start empty, since read has no WHERE and relies on the test's
+                // one row.
+                Assert.Null( Scalar( read ) );
                 Expect( _f =>
                 {
                     add( _f );
                     Button( _f, "OK" ).PerformClick();
                 } );
                 Click( _Main, "tsmi_Add" + kind );
+                // The add window's own fields are read back before the modify step rewrites any.
+                Assert.Equal( added, Scalar( read ) );
                 Expect( _s =>
                 {
                     // When picking an entry to modify, the search window must not offer a visible
